Advancing from a level throws whenever the container that follows is still empty, which happens as soon as a container has been created and not yet filled. Progression should pass over empty containers to the next one that has levels. If only empty containers remain, it should behave as the end of the chapter.

When the current level is the last one in its container, GetNextLevel looks up the container's position with levels.IndexOf. It treats the chapter as finished only when that position equals levels.Count - 1. Otherwise it takes levels[containerIndex + 1] and reads Levels[0] from it, assuming that container holds at least one level. Nothing guarantees that. AddLevelContainer creates an empty container, and levels are added to it in a separate step. So a chapter being built, or one whose container lost its levels through RemoveLevelFromContainer, can have an empty container in the middle or at the end. Reading Levels[0] on it throws an index exception instead of returning a result.

I could check only whether the immediate next container is empty and stop there. That would still leave the chapter stuck: with A [1], B [], C [3], stopping at B would report no next level even though 3 is playable. Instead I scan forward from containerIndex + 1 while the container at that position has no levels. The chapter-end test then becomes "the scan ran past the last container". The existing cutscene and next-chapter branches stay as they are, and the following-container branch reads from the index the scan found.

Examples with current lines, no cutscene: for A [1], B [], C [3], asking from 1 throws at B.Levels[0]. For A [1], B [], asking from 1 also throws, because A is not at levels.Count - 1. After the fix the first case returns 3 in this chapter. The second case reaches the chapter-end path, so it returns EndCutscene when PlayEndCutscene is set and otherwise the first level of LevelManager's next chapter. Chapters with no empty containers behave exactly as before, because the scan stops right at containerIndex + 1.

This does not cover a next chapter whose first container is empty. That path still reads FirstLevel.Levels[0] and is a separate concern. Tests should cover three cases: an empty container between two filled ones, trailing empty containers with and without the end cutscene, and an unchanged result for a normal two-container chapter.

@@ -224,8 +224,14 @@
 			{
 				// Get container index
 				int containerIndex = levels.IndexOf(currentLevel);
+				// Skip following containers that hold no levels yet, they have nothing to play
+				int nextContainerIndex = containerIndex + 1;
+				while (nextContainerIndex < levels.Count && levels[nextContainerIndex].Levels.Count == 0)
+				{
+					nextContainerIndex++;
+				}
 				// Check if it it last level on the chapter
-				if (containerIndex == levels.Count - 1)
+				if (nextContainerIndex >= levels.Count)
 				{
 					// Chapter end
 					// Set cut scene level if it is on
@@ -250,8 +256,8 @@
 				}
 				else
 				{
-					// It is not last level of the chapter so we move to the next container
-					ChapterLevelContainer nextContainer = levels[containerIndex + 1];
+					// It is not last level of the chapter so we move to the next non-empty container
+					ChapterLevelContainer nextContainer = levels[nextContainerIndex];
 					// Set next level as the first one of the next container
 					nextLevel = nextContainer.Levels[0];
 					return true;
